The style preview of the parameters table holds a single empty row, and that row is always the selected one. Someone comparing styles never sees an unselected row and cannot judge how tightly rows stack at the chosen font size.

The preview should be filled with empty rows, as many whole ones as fit the table's default height inside its top and bottom border. The first row stays selected. There should always be at least two rows and never more than twenty. A style without a usable default height should show three.

The constructor puts exactly one EmptyParameterViewModel into Parameters and then points SelectedParameter at Parameters[0]. The only row in the preview is therefore the selected row. Whatever a style says about ordinary rows has nothing to appear on, and the selected look has nothing beside it to be compared with. RowHeight has a similar problem: it follows the font size, the edited-cell border and the padding, but with one row nobody can see the rhythm it gives to a table.

The cause is simply the fixed content, since the inputs for something better already reach this constructor. It receives defaultSize and passes it to the base class without using it for its own rows. RowHeight gives the height of one row, and TablePadding gives the strip at the top and bottom that equals the border thickness. Taking that strip off the default height and dividing by the row height gives the number of whole rows that fit.

The obvious smaller alternative is to add a fixed number of rows, say three, for every style. That would show an unselected row, but a tall table with a small font would still be mostly blank, and a short one with a large font would overflow for no reason. Since font size is one of the things being previewed, I prefer a count that responds to it. The fixed number still has a place as the answer when there is no height to work from.

Two limits go around the division. The lower one is two, because the purpose is to show a selected and an unselected row together. If only one whole row fits, I accept that the second is partly cut off or has to be scrolled to. The upper one is twenty, because each row is a view model and probably a set of visual elements too, and a preview gains nothing from an unbounded list when a style has a very large default height.

The exact row height comes from HeightService, so for an example I assume it returns 26, which makes RowHeight 30 after the margin of 4. Take a default size of 400 by 200 and a border thickness of 1. Today that gives one row. With the new calculation the free height is 200 minus 1 minus 1, which is 198, and 198 divided by 30 is 6.6, so the preview gets six rows that use 180 units. The remaining 18 units stay empty, because a seventh row would not fit whole.

With the same row height, a default height of 50 leaves 48 and a quotient of 1.6. Rounded down that is one, and the lower limit raises it to two. A default height of 700 leaves 698, which holds 23 whole rows, and the upper limit brings that down to twenty. Both inputs give a single row today. The quotient stays a double until both limits have been applied, so the conversion to int only ever sees a value between two and twenty.

The default size is nullable, and a Size can also carry heights that mean nothing for this purpose. Size.Empty has a height of negative infinity, and a height can be zero, NaN or positive infinity. One pattern that asks for a height above zero and below positive infinity covers all of these: null does not match it, and NaN fails the comparison. Every such case gets three rows, so there is no separate branch per odd value and no division with a meaningless number.

Each row has to be its own EmptyParameterViewModel. Adding one instance several times would be shorter, but a list control that tracks its selection by item could then not tell the rows apart, and the selected look might land on the wrong one or on all of them. Separate instances with the same two resource texts avoid that, provided EmptyParameterViewModel does not define equality by content, which I think is unlikely but should check.

Order still matters in the constructor. Parameters starts empty, so the rows must go in before SelectedParameter reads the first one. The calculation also reads RowHeight and TablePadding, and both rest on style properties. The base constructor receives those properties and runs before this body, so they should be readable at that point. What is new is that the height calculation now runs during construction, where an exception would stop the view model from being created. I want to check that the service copes with every font size a style can hold.

Callers need no change. StyleViewModelConverter builds this view model from a style's control type, name, description and image resource name along with the remaining arguments, and the constructor signature stays as it is. Parameters keeps its type and SelectedParameter keeps its setter. What a consumer does notice is that Parameters has several entries instead of one, so any code that assumes a single entry has to be looked for. The count is settled at construction, as the single row is today, so a later change of font size does not add or drop rows.

A test should build the view model with a null size and expect three rows, with SelectedParameter being the same instance as the first. It should derive a height from RowHeight and TablePadding, for example exactly five rows plus the padding and half a row more, and expect five. A height of 1 should give two rows and a very large finite height should give twenty, while Size.Empty should give three. One more check should confirm that the rows are distinct instances.

@@ -1,8 +1,10 @@
 /*
- * Describes a parameters table preview with one empty placeholder row, selected at construction.
+ * Describes a parameters table preview filled with empty placeholder rows. The first row is
+ * selected at construction, the others show how unselected rows look.
  * Colors and thicknesses are read from the style properties. Paddings, row height and column
  * widths are derived from those values.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -29,6 +31,21 @@
 
 	private const double RowHeightMargin = 4.0;
 
+	/// <summary>
+	/// Number of rows for a style without a usable default height.
+	/// </summary>
+	private const int DefaultRowCount = 3;
+
+	/// <summary>
+	/// Two rows are the least that show a selected and an unselected row together.
+	/// </summary>
+	private const int MinimumRowCount = 2;
+
+	/// <summary>
+	/// Keeps the preview small when the default height is very large.
+	/// </summary>
+	private const int MaximumRowCount = 20;
+
 	private const long DefaultForegroundColor = 4278190080u;
 
 	private const long DefaultBackgroundColor = 4294111986u;
@@ -37,8 +54,15 @@
 
 	private const long DefaultFocusColor = 4294111986u;
 
+	/// <summary>
+	/// The placeholder rows. Their number is chosen once, at construction, from the default height
+	/// of the table and the row height.
+	/// </summary>
 	public ObservableCollection<BaseParameterViewModel> Parameters { get; } = new ObservableCollection<BaseParameterViewModel>();
 
+	/// <summary>
+	/// Starts as the first row, so the rows below it appear unselected.
+	/// </summary>
 	public BaseParameterViewModel SelectedParameter { get; set; }
 
 	public Color BackgroundColor => GetBackgroundColor(FindColorValue("BackgroundColor", DefaultBackgroundColor), FindBooleanValue("IsBackgroundVisible"));
@@ -69,7 +93,7 @@
 
 	/// <summary>
 	/// The top and bottom padding equal the border thickness, and the scroll viewer's right margin
-	/// does the same on the right side.
+	/// does the same on the right side. The top and bottom padding hold no rows.
 	/// </summary>
 	public Thickness TablePadding => new Thickness(0.0, BorderThickness, 0.0, BorderThickness);
 
@@ -79,7 +103,8 @@
 
 	/// <summary>
 	/// The row height is the calculated text height for FontSize, the edited-cell border thickness
-	/// and the 2-unit central padding, plus 4 units of margin.
+	/// and the 2-unit central padding, plus 4 units of margin. It also decides how many
+	/// placeholder rows fit into the table.
 	/// </summary>
 	public double RowHeight => HeightService.CalculateHeight(FontSize, EditedCellBorderThickness, CentralCellPadding) + RowHeightMargin;
 
@@ -98,9 +123,38 @@
 	public ParametersListStyleViewModel(string controlType, string displayName, string description, string imageResourceName, Size? defaultSize, IReadOnlyList<StylePropertyViewModel> properties, bool isApplied)
 		: base(controlType, displayName, description, imageResourceName, defaultSize, properties, isApplied)
 	{
-		// The placeholder row must be added before SelectedParameter reads Parameters[0]. The
+		// The placeholder rows must be added before SelectedParameter reads Parameters[0]. The
 		// collection starts empty, so reversing these two lines would throw.
-		Parameters.Add(new EmptyParameterViewModel(Resources.Parameter, Resources.MeasuringUnit));
+		AddPlaceholderRows(CalculateRowCount(defaultSize));
 		SelectedParameter = Parameters[0];
 	}
+
+	/// <summary>
+	/// Every row is a separate instance, so that only one of them matches SelectedParameter.
+	/// </summary>
+	private void AddPlaceholderRows(int rowCount)
+	{
+		for (int i = 0; i < rowCount; i++)
+		{
+			Parameters.Add(new EmptyParameterViewModel(Resources.Parameter, Resources.MeasuringUnit));
+		}
+	}
+
+	/// <summary>
+	/// Returns how many whole rows fit between the top and bottom padding of the table, kept
+	/// between MinimumRowCount and MaximumRowCount.
+	/// </summary>
+	private int CalculateRowCount(Size? defaultSize)
+	{
+		// A missing size, Size.Empty and a zero, NaN or infinite height all fail this pattern.
+		if (defaultSize is not { Height: > 0.0 and < double.PositiveInfinity } size)
+		{
+			return DefaultRowCount;
+		}
+
+		Thickness padding = TablePadding;
+		double freeHeight = size.Height - padding.Top - padding.Bottom;
+		double fittingRows = Math.Floor(freeHeight / RowHeight);
+		return (int)Math.Max(MinimumRowCount, Math.Min(MaximumRowCount, fittingRows));
+	}
 }
